When a label object is moved to another parent node, its label comes back without the selection highlight or the layer visibility set on it. A label the user has hidden can reappear, and a selected one looks unselected. Both should survive reparenting, as text and position do.

ReparentTo removes the existing label, asks the label layer for a new one under the new parent, and copies over only Position and Text. SetSelected and SetUserLayerVisible write their values straight to the label through ShowAsSelected and Visible, and this object keeps no record of them. Once the old label is removed, both values are gone, and the replacement shows whatever CreateLabel gives it for its visibility mode.

Text and position are carried over in local variables taken from the old label. I don't want to do the same here: selection goes in through a method call, ShowAsSelected, and I would have to check whether ILabel offers any way to read it back. Remembering the last requested values in this object avoids that dependency. The visibility field is nullable because the scene creates these objects with Hidden, Visible and Fading modes, and a label nobody has called SetUserLayerVisible on should keep the default of its mode rather than be forced to true or false. Likewise, ShowAsSelected is called on the new label only when the object is selected, so an untouched label is rebuilt as it is now. Visibility is applied last, so the explicit layer setting has the final word.

Take SetUserLayerVisible( false ) followed by ReparentTo( node ). At present Visible is never written on the new label, so in Visible mode it probably shows up again; with the value remembered, the new label gets Visible = false. After SetSelected( true ) and a reparent, the new label currently receives no ShowAsSelected call, and afterwards it receives ShowAsSelected( true ).

Destroy needs care too. It drops the label so that a later one starts fresh, and the remembered values must not leak into that one on a subsequent reparent, so they are reset there. A test should pin down hidden and selected labels across a reparent, a label with neither value set, and destroy, recreate, then reparent.

@@ -2,8 +2,8 @@
  * A scene object whose only visual is a label in the scene's label layer. It has no geometry and
  * reports no hit for ray intersection. The label is created lazily through Augment under the
  * current parent node, and each visible change asks the scene for a new frame. Reparenting
- * rebuilds the label under the new node and keeps its text and position. Destroy unregisters the
- * object and removes the label.
+ * rebuilds the label under the new node and keeps its text, position, selection and user layer
+ * visibility. Destroy unregisters the object and removes the label.
  */
 using App.ChartHosting;
 using App.Expressions;
@@ -23,6 +23,11 @@
         readonly SceneDisplay scene;
         ILabel _augment;
         IOgreSceneNode parentNode;
+
+        // State last requested for the label, reapplied when ReparentTo rebuilds it. The visibility
+        // is null until it is set, so that the label keeps the default of its visibility mode.
+        bool isSelected;
+        bool? userLayerVisible;
 
         readonly VisibilityMode visibilityMode;
 
@@ -92,6 +97,7 @@
 
         public void SetSelected( bool selected )
         {
+            isSelected = selected;
             Augment.ShowAsSelected( selected );
             scene.RaiseFrame();
         }
@@ -109,6 +115,9 @@
             // Clearing the field makes any later Augment access create a new label instead of
             // using the removed one.
             _augment = null;
+            // The new label must not inherit the state of the removed one.
+            isSelected = false;
+            userLayerVisible = null;
             scene?.RaiseFrame();
         }
 
@@ -116,6 +125,7 @@
 
         public void SetUserLayerVisible( bool visible )
         {
+            userLayerVisible = visible;
             Augment.Visible = visible;
             scene.RaiseFrame();
         }
@@ -141,6 +151,10 @@
                 _augment = scene.GetLabelLayer().CreateLabel( newParent, selfDisplayable, visibilityMode );
                 _augment.Position = savedPos;
                 _augment.Text = savedText;
+                if ( isSelected )
+                    _augment.ShowAsSelected( true );
+                if ( userLayerVisible.HasValue )
+                    _augment.Visible = userLayerVisible.Value;
 
                 scene.RaiseFrame();
             }
